In TransparentKeyPassthrough, what getObjectField returns for "Options" cannot be given back to setField. A list of strings is rejected with InvalidCastException, and the null returned when there are no options turns into a list holding one null item. Code that copies a message field by field therefore fails or invents an option. A whole list should be accepted, its items added in order after those already held, and null should add nothing while still counting as a handled field. Single strings must keep appending as today, and other kinds of value must still be refused.

The two sides of the field-by-name interface disagree about what "Options" is. getObjectField hands out the stored String[] for that name, so a reader sees a whole list. setField, for the same name, treats its value as exactly one item: both the first-item path and the later-item path cast it with (String). The type that comes out is therefore a type that cannot go in, and the only way to carry the list over through setField is to know about this class and loop over the array by hand.

Take a source message whose Options is [a, b] and a fresh target. Passing the source's getObjectField result to the target's setField reaches the branch where Options is null, allocates a one-slot array, and then throws InvalidCastException on the cast, because a String[] is not a String. Options on the target stays null, since the assignment comes after the cast. With the new code the same call leaves the target with its own two-item array [a, b] and returns true.

The unset case is quieter and arguably worse. If the source never received an option, getObjectField returns null. Casting null to String succeeds, so the present code stores a one-slot array containing null, and the target claims to have one option where the source had none. With the new code, null leaves Options untouched, so a fresh target still has null there. "Value" has no such trouble: null or a string goes in and comes out unchanged, so I leave that branch alone.

The main choice is whether an array should replace the list or extend it. Replacing looks natural for a setter, but the class already says that every call for "Options" appends, and repeated calls build the list in call order. Having one argument type append and another overwrite would make the result depend on a distinction that is easy to miss. Appending keeps a single rule, and on a fresh target it gives the same contents as replacing would. So [a] followed by an array [b, c] becomes [a, b, c].

The other way out would be to leave setField alone and make getObjectField return something it can accept. There is no single string that stands for a list, though, and anyone who reads the array today would get something different. Widening what setField accepts is the compatible direction: a single string takes the same route to the same result, and only arrays and null behave differently.

I put the growing into one private helper that takes an array of items. A single string is wrapped in a one-item array first, so both shapes share the same copying and the split between first and later items disappears. The cast to String stays on that path, which means an integer object, or an Object[] that merely happens to hold strings, still fails with InvalidCastException as it does now. The cast also still happens before Options is assigned, so a refused value leaves the list as it was.

Sharing needs some care. getObjectField returns the stored array itself, so a target that simply adopted the array it was given would end up holding the same object as the source, and writing into a slot of one would alter the other. The helper always allocates a new array and copies into it, even when the target is empty. That also makes it safe to pass an instance its own array: the items are read from the old array while the new one is filled, and the list comes out doubled, which is what appending means.

An empty array deserves a decision too. On a fresh target it produces an empty array rather than null, so the difference between "no list" and "a list with nothing in it" survives the copy. On a target that already has items it changes nothing in the contents. Null entries inside a passed array are copied as they stand; only a null given as the whole value means that nothing is to be added.

The null change is the one an existing caller might notice. The XML reader probably passes a string for each element it meets, but whether it ever passes null for an empty one still has to be checked; if it does, the null item it produces today goes away. The field still reports true, so it is not mistaken for an unknown name. The facade support code that converts this message reads only Value, so it is unaffected. The comments that describe the cast and the storing of null have to change along with the behaviour.

A test should pin the round trip from one instance to another for an unset, an empty and a two-item list, and check that writing into the source's array afterwards does not touch the target. It should also cover strings a, b and c given one at a time, a string followed by an array, null after existing items with true returned, and a non-string object still throwing InvalidCastException with the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries a string Value and a growing list of string Options behind the XmlMessage field-by-name
  * interface. Each setField call for "Options" appends to the list instead of replacing it, so
- * repeated calls build the list in call order. The only setter that does anything is the Object
+ * repeated calls build the list in call order. Such a call takes either one string or a whole
+ * String[], so what getObjectField returns for "Options" can be passed on to the setField of
+ * another instance. The only setter that does anything is the Object
  * overload. Of the getters, only getObjectField returns a value; the typed ones always throw.
  */
 using System;
@@ -45,36 +47,46 @@
 			return false;
 		}
 		/// <summary>
-		/// Both branches cast with (String), so a value that is not a string throws
-		/// InvalidCastException, while null is stored as it is.
+		/// "Value" takes a string, and null is stored as it is. "Options" takes one string or a
+		/// String[] and appends it, while null appends nothing. Any other kind of value throws
+		/// InvalidCastException and leaves the field as it was.
 		/// </summary>
 		public bool setField(String fieldName, Object value) {
 			if ("Value".Equals(fieldName)) {
 				Value = (String) value;
 				return true;
 			} else if ("Options".Equals(fieldName)) {
-				// The first item goes into a new one-slot array. Each later item copies the old
-				// array into one that is one slot longer, so adding n items copies O(n²) elements
-				// in total. For example, [a,b] plus c becomes [a,b,c]. Nothing here clears
-				// Options, so an instance that is reused keeps its earlier items.
-				if (Options == null) {
-					int vsiz;
-					vsiz = 1;
-					String[] rslt = new String[vsiz];
-					rslt[0] = (String) value;
-					Options = rslt;
+				// getObjectField returns null for a list that was never set, so null means that
+				// there is nothing to append. Nothing here clears Options, so an instance that is
+				// reused keeps its earlier items.
+				if (value == null) {
+					return true;
+				}
+				if (value is String[]) {
+					appendOptions((String[]) value);
 				} else {
-					int osz = Options.Length;
-					int vsiz = osz + 1;
-					String[] rslt = new String[vsiz];
-					java.lang.System.arraycopy(Options, 0, (System.Array) rslt, 0, osz);
-					rslt[osz] = (String) value;
-					Options = rslt;
+					appendOptions(new String[]{(String) value});
 				}
 				return true;
 			} else {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the items, in their order, after those already in Options. For example, [a,b]
+		/// plus [c] becomes [a,b,c]. The result is always a new array, so the one passed in is
+		/// never shared with this object. Each call copies the whole list, so adding n items
+		/// one at a time copies O(n²) elements in total.
+		/// </summary>
+		private void appendOptions(String[] items) {
+			int osz = Options == null ? 0 : Options.Length;
+			String[] rslt = new String[osz + items.Length];
+			if (osz > 0) {
+				java.lang.System.arraycopy(Options, 0, (System.Array) rslt, 0, osz);
+			}
+			java.lang.System.arraycopy(items, 0, (System.Array) rslt, osz, items.Length);
+			Options = rslt;
 		}
 
 		public bool getBooleanField(String fieldName) {
@@ -92,7 +104,8 @@
 				return Value;
 			} else if ("Options".Equals(fieldName)) {
 				// Returns the stored array itself, not a copy, so changes the caller makes show up
-				// in this object.
+				// in this object. It is null if no list was set. Either result can be given to
+				// setField, which copies the items.
 				return Options;
 			} else {
 				throw new java.lang.IllegalArgumentException();
